A medical history record accepts obstetric data that cannot be right and gives no sign of it. Births, abortions or caesareans can be negative, the last period or last birth can lie in the future, and a last birth date can sit beside explicit zero births and zero caesareans. The record should report these problems through the standard INotifyDataErrorInfo interface, with Spanish messages, and announce when they may have changed. Screens bound to the record may then start showing errors. Values must still be stored exactly as given, and the serialized form must not change.

The setters for AntParto, AntAborto, AntCesarias and the two date fields all do the same thing today: they compare the new value with the stored one, store it if it differs and call OnPropertyChanged. The comment on AntParto says outright that no range check is applied and that any short, negative included, is stored. The class declares only IObjectWithEstate and INotifyPropertyChanged, so a reader can learn that a value changed, but not that it makes no sense.

In a medical history that is a real gap. A count of minus two births is a typing slip, and so is a last period dated next year. The more interesting case is a contradiction between fields: a date of last birth on a record that explicitly states zero births and zero caesareans. Each of those values is plausible alone, so no check on a single field would catch it.

The first decision is whether to refuse bad values or to report them. Throwing from a setter is the obvious alternative, but these properties are data members, so the serializer assigns them too, and a throwing setter would make an existing record with an old mistake impossible to load. It would also break code that copies these fields one by one from a source object. I want the record to keep accepting everything and to describe what is wrong with it.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. It lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, and it allows several messages for one property. It also has an event for errors that change on a property other than the one being set. The contradiction rule needs exactly that: changing AntParto can make the message on AntFechaUltimoParto appear or vanish.

I implement the interface explicitly, so the class gains no public members of its own and callers go through an interface reference. The data contract is opt-in through DataMember, and nothing I introduce carries that attribute, so the serialized form stays as it is. Code that simply constructs a record and fills it in needs no adjustment either.

Next is where the errors live. A dictionary filled by the setters is the common pattern, but I prefer to compute the messages from the current values on each request. The data contract serializer creates objects without running constructors or instance field initialisers, so a dictionary created in an initialiser would be null on a deserialized record and would need special care. With no stored error state there is nothing to create and nothing that can drift away from the fields. The rules are a handful of comparisons, so the cost is negligible.

The rules themselves stay conservative. The three counts must not be below zero. The two dates must not fall after today. A last birth date conflicts with the counts only when AntParto and AntCesarias are both exactly zero. Null means that no value was given, so a date beside an empty count is incomplete rather than contradictory, and I leave it alone. I also leave AntGestacion out: it is probably free text, and I do not want to parse it on a guess.

Take AntParto set to -2 on a fresh record. Under the present lines the value is stored, the property notification goes out, and that is the end of it. With the new lines the same storage and notification happen, then ErrorsChanged is raised for AntParto and for AntFechaUltimoParto. HasErrors is true, and GetErrors("AntParto") returns the single message that the number of births cannot be negative. GetErrors("AntFechaUltimoParto") returns an empty list, because no date is set.

For the contradiction, take AntParto 0, AntCesarias 0 and AntFechaUltimoParto 10 March 2012. Today all three are kept without comment. With the new rules, GetErrors("AntFechaUltimoParto") returns the message about a birth date beside zero births and zero caesareans. Setting AntCesarias to 1 then raises ErrorsChanged for AntCesarias and again for AntFechaUltimoParto, and the list for the date is empty. Without that second announcement a bound screen would go on showing a stale error on the date.

The date comparison uses only the calendar day. A value of today at 23:00 therefore passes at nine in the morning, and only tomorrow or later is reported. Today is the local day of the machine doing the asking, so a server in another time zone could disagree around midnight. For advice that blocks nothing I accept that. It also means a future date stops being an error once the day arrives, with no event at that moment, and the next request gives the right answer.

The event goes out after OnPropertyChanged, inside the same branch that stores the value. Assigning the current value again therefore stays silent, as it does now. I raise it whenever a relevant value changes, even if the resulting messages are the same as before. Suppressing those cases would mean keeping the previous messages, which is the stored state I decided against, and an extra announcement only makes a listener ask again.

The interface lets a caller pass null or an empty name for errors of the object as a whole. I return the messages of all five checked properties in that case, so code that receives a record can collect everything in one call. A property without rules gets an empty list rather than null. I turn the results into lists so that the caller holds a snapshot and not a lazy sequence that changes under it.

One consequence deserves attention: WPF bindings validate through this interface by default from .NET 4.5 on. Any screen bound directly to these properties may begin to mark bad fields where it showed nothing before. That is the purpose, and the messages are in Spanish to suit such a screen. The comment on AntParto also has to say that a negative value is stored but reported, since its claim that there is no range check stops being true.

Tests should pin down both sides of each boundary: 0 and null pass for the counts while -1 does not, and today passes for the dates while tomorrow does not. They should check that the contradiction needs both zeros, that either count clears it, and that ErrorsChanged then names AntFechaUltimoParto. A future birth date beside two zeros should yield two messages. A data contract round trip of a record with a negative count should keep the value and still report it, and the serialized text should contain no new elements.

@@ -24,9 +24,11 @@
     /// back to it afterwards. This lets the two-way link between this record and its Clientes
     /// parent, which lists the record in its own collection, round-trip without endless recursion
     /// and come back as shared instances.
+    /// Implausible obstetric data is stored as given and reported through INotifyDataErrorInfo;
+    /// no setter rejects a value.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Clientes_Antecedentes_Medicos : IObjectWithEstate, INotifyPropertyChanged
+    public class Clientes_Antecedentes_Medicos : IObjectWithEstate, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Primitive Properties
     
@@ -350,6 +352,7 @@
                 {
                     _antFechaUltimaRegla = value;
                     OnPropertyChanged("AntFechaUltimaRegla");
+                    OnErrorsChanged("AntFechaUltimaRegla");
                 }
             }
         }
@@ -368,6 +371,7 @@
                 {
                     _antFechaUltimoParto = value;
                     OnPropertyChanged("AntFechaUltimoParto");
+                    OnErrorsChanged("AntFechaUltimoParto");
                 }
             }
         }
@@ -392,8 +396,8 @@
         private string _antGestacion;
         
         /// <summary>
-        /// No range check is applied; any short, negative included, is stored, and null means no
-        /// value was given.
+        /// Any short is stored, negative included, but a negative count is reported as a validation
+        /// error; null means no value was given.
         /// </summary>
         [DataMember()]
         public Nullable<short> AntParto
@@ -408,6 +412,9 @@
                 {
                     _antParto = value;
                     OnPropertyChanged("AntParto");
+                    OnErrorsChanged("AntParto");
+                    // The birth date is checked against this count as well.
+                    OnErrorsChanged("AntFechaUltimoParto");
                 }
             }
         }
@@ -426,6 +433,7 @@
                 {
                     _antAborto = value;
                     OnPropertyChanged("AntAborto");
+                    OnErrorsChanged("AntAborto");
                 }
             }
         }
@@ -480,6 +488,9 @@
                 {
                     _antCesarias = value;
                     OnPropertyChanged("AntCesarias");
+                    OnErrorsChanged("AntCesarias");
+                    // The birth date is checked against this count as well.
+                    OnErrorsChanged("AntFechaUltimoParto");
                 }
             }
         }
@@ -785,6 +796,124 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Properties that have validation rules, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "AntFechaUltimaRegla",
+            "AntFechaUltimoParto",
+            "AntParto",
+            "AntAborto",
+            "AntCesarias"
+        };
+
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Raised after a change to any value that a rule reads, even when the resulting messages
+        /// turn out to be the same as before.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                _errorsChanged += value;
+            }
+            remove
+            {
+                _errorsChanged -= value;
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _validatedProperties.SelectMany(FindErrors).Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or those of the whole record when the name is
+        /// null or empty. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _validatedProperties.SelectMany(FindErrors).ToList();
+            }
+            return FindErrors(propertyName).ToList();
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+            if (null != handler)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Works the messages out from the current values on every call. Nothing is stored, so a
+        /// deserialized record, whose field initializers never run, needs no extra setup.
+        /// </summary>
+        private IEnumerable<string> FindErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AntFechaUltimaRegla":
+                    if (IsAfterToday(AntFechaUltimaRegla))
+                    {
+                        yield return "La fecha de la regla no puede ser posterior a hoy.";
+                    }
+                    break;
+                case "AntFechaUltimoParto":
+                    if (IsAfterToday(AntFechaUltimoParto))
+                    {
+                        yield return "La fecha del parto no puede ser posterior a hoy.";
+                    }
+                    // Only two explicit zeros contradict the date; a null count is merely unknown.
+                    if (AntFechaUltimoParto.HasValue && AntParto == 0 && AntCesarias == 0)
+                    {
+                        yield return "Hay una fecha de parto, pero se indican cero partos y cero ces\u00e1reas.";
+                    }
+                    break;
+                case "AntParto":
+                    if (AntParto < 0)
+                    {
+                        yield return "La cantidad de partos no puede ser negativa.";
+                    }
+                    break;
+                case "AntAborto":
+                    if (AntAborto < 0)
+                    {
+                        yield return "La cantidad de abortos no puede ser negativa.";
+                    }
+                    break;
+                case "AntCesarias":
+                    if (AntCesarias < 0)
+                    {
+                        yield return "La cantidad de ces\u00e1reas no puede ser negativa.";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so any time of the current local day is accepted.
+        /// </summary>
+        private static bool IsAfterToday(Nullable<System.DateTime> date)
+        {
+            return date.HasValue && date.Value.Date > System.DateTime.Today;
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
